The enum report always lists the service types and packaging types of every carrier. Anyone who needs the values for one or two carriers has to generate everything and pick the right rows out by carrier number. Let the caller choose which carrier numbers those two blocks cover. With nothing chosen, the report must come out exactly as it does today. The shipment type block stays complete in either case. Choosing a number that has neither service nor packaging types should fail with a message naming it, before any report text is produced, so a typo cannot pass for an empty carrier.

GenerateReportAsync hands the full result of GetServiceTypes to WriteEnabledServicesOutput, then does the same with GetPackagingTypes. Nothing between fetching and writing lets a caller say which carriers matter. Each entry already carries its number in the carrierType field of the tuple, so the information needed to narrow the report is at hand and simply never used for selection. The need is for a choice, not for new data.

I want the choice to live on the writer as a set of numbers, CarrierTypes, which starts empty. Empty means every carrier, so anyone who constructs the writer and calls it as before gets the same text. An optional parameter on GenerateReportAsync looks tempting, but it changes the method's signature, and that breaks any code that passes the method as a delegate. I also leave the datapath argument alone: this method does nothing with it today, and giving it a meaning as a carrier list would be a guess about what callers put there.

Filtering belongs between fetching and writing. Doing it inside GetServiceTypes and GetPackagingTypes would mean a condition repeated for each enum they add, and every future carrier would need to remember it. A single SelectCarriers helper works on the finished list, keeps its order through Where, and returns the list untouched when nothing is chosen. The two list builders stay a plain statement of which carriers exist.

Take a small example. Suppose the service list holds (6, 0, "A") and (12, 0, "B"), and the packaging list holds (6, 1, "C"). Today all three entries reach the writer whatever the caller wants. With 6 in CarrierTypes, the service block receives only (6, 0, "A") and the packaging block receives (6, 1, "C"). With the set left empty, all three still arrive in the same order.

A carrier may well have service types and no packaging types. With 12 chosen in that same example, the service block gets (12, 0, "B") and the packaging block gets an empty list. That is a truthful answer and not an error, so the check for unknown numbers has to look at both lists together. Checking each list on its own would reject a perfectly good carrier. A number found in neither list, say 99 here, is different: without a check it would give two empty blocks that look like a carrier with no values. CheckCarrierTypes therefore throws InvalidOperationException and names every such number, since the fault lies in how the writer was set up and not in an argument of the call.

For that failure to leave nothing behind, both lists have to be fetched and checked before WriteShipmentTypes runs, because doc is one shared buffer for the whole instance. That moves the reading of the service and packaging enums ahead of the shipment block, while the three blocks are still written in the same order. The connection and shipping settings are set up before any of this, so the descriptions are still read after that step. The exception comes straight out of the call and not through the returned task, because the method does all its work synchronously.

The shipment type block is deliberately outside the selection. Its entries are not produced by the two methods that tag entries with a carrier number, and treating its own values as carrier numbers would be an assumption I prefer not to build in. The documentation on CarrierTypes says this, so nobody expects that block to shrink. The method summary and the opening comment also need a word about the limit, as they speak of the full set.

Tests should pin down four things: an empty set gives the same text as now; one chosen number leaves only its entries in the service and packaging blocks, with the shipment block whole; a carrier with service types only succeeds; and an unknown number throws with that number in the message. After that last case, clearing the set and calling again should give a single clean report, which shows that the buffer was not touched. Since the file is written to a fixed path, such tests probably have to read it back from there.

@@ -4,7 +4,8 @@
  * one shared StringBuilder in a fixed order: shipment types, service types, then packaging types.
  * Each block comes from GetEnums, which turns every name of an enum into a (carrierType, data,
  * display) tuple. GetServiceTypes and GetPackagingTypes tag each enum's entries with a fixed
- * carrier number. The whole buffer is written out in one call at the end.
+ * carrier number, and CarrierTypes can limit those two blocks to chosen numbers. The whole buffer
+ * is written out in one call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private readonly StringBuilder doc = new StringBuilder();
 
         /// <summary>
+        /// Gets the carrier numbers that the service and packaging blocks are limited to. When it
+        /// is empty, which is the default, both blocks cover every carrier. The shipment type
+        /// block is always complete.
+        /// </summary>
+        public ISet<int> CarrierTypes { get; } = new HashSet<int>();
+
+        /// <summary>
         /// Gets the title of the report.
         /// </summary>
         public string ReportTitle
@@ -52,9 +60,13 @@
         }
 
         /// <summary>
-        /// Write the documentation for all supported shipping services
+        /// Write the documentation for all supported shipping services, or only for the carriers
+        /// in CarrierTypes when any are chosen
         /// </summary>
         /// <param name="datapath">The datapath.</param>
+        /// <exception cref="InvalidOperationException">
+        /// CarrierTypes holds a number that has neither service nor packaging types.
+        /// </exception>
         public Task GenerateReportAsync(List<string> datapath)
         {
             // Connection and shipping-settings setup run first, before any enum descriptions are
@@ -62,16 +74,50 @@
             ConnectionManager3.Initialize();
             ShippingSettingsManager.CreateShippingSettings();
 
+            // The chosen carriers are checked before anything is appended, so a bad number leaves
+            // the buffer untouched.
+            var serviceTypes = GetServiceTypes();
+            var packagingTypes = GetPackagingTypes();
+            CheckCarrierTypes(serviceTypes.Concat(packagingTypes));
+
             // The call order sets the order of blocks in the output. The "Postal" heading is
-            // written above the packaging entries of every carrier.
+            // written above the packaging entries of every selected carrier.
             WriteShipmentTypes("FedEx");
-            WriteEnabledServicesOutput("FedEx", GetServiceTypes());
-            WriteEnabledServicesOutput("Postal", GetPackagingTypes());
+            WriteEnabledServicesOutput("FedEx", SelectCarriers(serviceTypes));
+            WriteEnabledServicesOutput("Postal", SelectCarriers(packagingTypes));
             // The file is replaced, not appended to, with everything buffered so far.
             File.WriteAllText(@"C:\Users\reportuser\Desktop\test.alpha2", doc.ToString());
 
             // All work above runs synchronously, so the returned task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Throws when a chosen carrier number does not occur in any of the given entries.
+        /// </summary>
+        /// <param name="entries">The service and packaging entries of all carriers.</param>
+        private void CheckCarrierTypes(IEnumerable<(int carrierType, int data, string display)> entries)
+        {
+            var unknown = CarrierTypes.Except(entries.Select(entry => entry.carrierType)).ToList();
+
+            if (unknown.Any())
+            {
+                throw new InvalidOperationException("No service or packaging types exist for carrier number(s): " + string.Join(", ", unknown));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries of the chosen carriers, or all entries when none are chosen.
+        /// </summary>
+        /// <param name="entries">The entries to choose from.</param>
+        private List<(int carrierType, int data, string display)> SelectCarriers(List<(int carrierType, int data, string display)> entries)
+        {
+            if (CarrierTypes.Count == 0)
+            {
+                return entries;
+            }
+
+            return entries.Where(entry => CarrierTypes.Contains(entry.carrierType)).ToList();
         }
 
         /// <summary>
